Changing the representative only touches the focused movement, even when the operator has selected several rows. Moving a batch of movements to another representative therefore means repeating authorisation and choice once per row, and nothing says that the other selected rows were ignored.

The change should apply to every selected movement, with one authorisation and one choice, and each changed movement must still get its own history entry. If any selected movement is gone or belongs to a vendor the operator may not edit, none should change. With more than one selected, ask for confirmation first. A single selected movement keeps working as today.

The representative change starts by checking that at least one row is selected, and then forgets the selection. It reads the id from FocusedRowHandle, loads that single notafiscal, and everything after that works on the one record. An operator who selects five movements and starts the action changes exactly one, and the closing text "Representante alterado com sucesso!" gives no hint that the other four stay as they were.

The cause is simply which row is read. The guard counts selected rows while the action uses the focused one, and those are two different notions in a grid with multiple selection. The delivery report in this control already treats the selection as the working set, as its own summary says, so acting on all selected rows is an established behaviour here and not a new idea for the operator.

I want a small method that turns the selection into a list of ids, and the action built on top of that list. The method skips negative row handles, because the grid uses those for group headings and other special rows that are not movements, and it keeps each id once. Having no repeats matters later, since I compare the number of ids with the number of records found.

For loading, one query with Contains over the ids gives me the list of notes, and a result shorter than the id list means at least one has been removed by someone else. In that case I keep the present warning and the call to pesquisar(), and nothing is changed. The alternative is to skip the missing notes and carry on, but then the operator finishes with a partial batch and has to work out which rows were left behind.

The vendor restriction follows the same rule. Today it blocks when the operator flag is set and the note has a non-null idVendedor different from idParceiroVendedor. I keep that condition and ask whether any note in the list meets it. The existing message already speaks of movements of other vendors in the plural, so it reads correctly for a batch. It does not say which row is the obstacle, and I accept that in exchange for leaving the text alone.

Each note still has to go through Refresh with StoreWins before that check, because both the vendor comparison and the previous representative in the history text must come from the database and not from cached entities. I do this note by note with the same call that is used now. It costs one round trip per note, which seems acceptable for a selection made by hand.

Authorisation stays where it is, between the vendor check and the choice of representative, and it is asked once for the whole action. Wrapping the present method in a loop over the rows would be the shortest route, but it would repeat the password prompt, the selection box, the success message and the list refresh for every row. That is precisely the repetition I want to remove, so the loop belongs inside, after the choice has been made.

The selection box currently opens on the note's representative, or on 0 when there is none. For several notes I collect the distinct current values, with null counted as 0, and open on that value only when there is exactly one. If the notes disagree the box opens on 0, because preselecting one of several representatives would suggest a common state that does not exist.

After the choice, notes that already have the chosen representative drop out. This is the batch form of the current comparison, which does nothing when the same representative is picked. A null idRepresentante still differs from any positive id, so notes without a representative are included. Cancelling returns 0 and still changes nothing, and so does picking a representative that every selected note already has.

Because the reach of the action grows, I add a question when more than one movement is selected. It states how many will really change and who the new representative is, and it defaults to No. Someone used to the present behaviour may have rows selected by accident, and overwriting the representative on all of them and on their Fatura records is tedious to undo. With one selected movement there is no extra question, so the common case keeps its rhythm.

The history text has to be composed per note before idRepresentante is overwritten, since it quotes the previous id and parceiro1.razaosocial. I store the texts by note id while looping, call SaveChanges once for all notes and their Fatura records, and only then write the entries with code 34. A failed save therefore leaves no history behind, as now, and a single save means the notes do not end up half changed in the database.

Take movements 15, 22 and 31 with representatives 7, none and 12, all selected, with 22 focused, and suppose the operator picks 12. Under the present lines the box opens on 0, only 22 changes, and one entry reads "Representante definido: 12 - " plus the name. Under the new lines the box also opens on 0, the question announces 2 movements, 15 and 22 change, and 31 is left out. Movement 15 gets "Alterado para: 12 - " with "anterior: 7 - ", movement 22 gets the "Representante definido" form, and the final message says "Representante alterado em 2 Movimentos!".

Now take only movement 15 selected and focused, with representative 7, and the same choice of 12. Both versions open the box on 7, write the same history text and show "Representante alterado com sucesso!". The one difference at this size is that the row now comes from the selection, which matters only if focus sits on a row that is not selected. Following the selection is the clearer rule there, since it is what the guard has always counted.

Two comments need care: the method's summary speaks of the focused movement, and the delivery report's summary claims to be the only action that uses every selected row. Both have to be corrected. The control is opened from other screens through its constructors, and those are untouched. Tests should pin down the mixed selection above, a batch with one deleted note, a batch with one note of a forbidden vendor, and a No to the question, the last three leaving every note and Fatura unchanged with no history written. Selecting only a group heading should give the existing request to select a movement.

@@ -5,7 +5,8 @@
  * is gone they warn and rerun pesquisar(). Otherwise they check permissions, change the entities,
  * call ApplyCurrentValues and SaveChanges, and for some changes write a history entry through
  * Funcoes.atualizarStatusHistoricoNota. Beyond these per-note actions there is a custom grid
- * total, lot editing for one product line of a note, a delivery report and a WhatsApp send.
+ * total, lot editing for one product line of a note, a delivery report and a WhatsApp send. The
+ * representative change and the delivery report work on every selected row.
  */
 using BancoDados;
 using clNFe3;
@@ -306,6 +307,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of the movements selected in the grid, each one once. Group headings and
+        /// other special rows have negative handles and are skipped.
+        /// </summary>
+        private List<int> idsMovimentosSelecionados()
+        {
+            List<int> ids = new List<int>();
+            if (gvMovimentos.SelectedRowsCount == 0)
+                return ids;
+
+            foreach (int handle in gvMovimentos.GetSelectedRows())
+            {
+                if (handle < 0)
+                    continue;
+                int id = int.Parse((gvMovimentos.GetRow(handle) as DataRowView)["id"].ToString());
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
         private void bbiAlterarRepresentante_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             alterarRepresentante();
@@ -320,36 +342,39 @@
         }
 
         /// <summary>
-        /// Changes the representative of the focused movement and propagates it to every Fatura of
-        /// the note. It saves, then logs history code 34 with a text that records the old and new
-        /// representative.
+        /// Changes the representative of every selected movement and propagates it to every Fatura
+        /// of those notes. All notes are saved together, then each changed note logs history code
+        /// 34 with a text that records its old and new representative. If any selected note is gone
+        /// or may not be edited by the operator, none is changed.
         /// </summary>
         private void alterarRepresentante()
         {
-            if (gvMovimentos.SelectedRowsCount == 0)
+            List<int> ids = idsMovimentosSelecionados();
+            if (ids.Count == 0)
             {
                 MessageBox.Show("Selecione um Movimento na lista", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                int idNF = int.Parse((gvMovimentos.GetRow(gvMovimentos.FocusedRowHandle) as DataRowView)["id"].ToString());
-                var regNF = modelo.notafiscal.FirstOrDefault(c => c.id == idNF);
-
-                if (regNF == null)
+                var movimentos = modelo.notafiscal.Where(c => ids.Contains(c.id)).ToList();
+
+                // The ids have no repeats, so a shorter result means that some note was removed.
+                if (movimentos.Count < ids.Count)
                 {
                     MessageBox.Show("Movimento não encontrado, possivelmente foi removido por outro Operador!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     pesquisar();
                 }
                 else
                 {
-                    // StoreWins reloads the note from the database, so the permission checks and
-                    // the "anterior" text use current values rather than cached ones.
-                    modelo.Refresh(RefreshMode.StoreWins, regNF);
-
-                    // Blocks only when the operator flag is set and the note has a vendor
+                    // StoreWins reloads the notes from the database, so the permission checks and
+                    // the "anterior" texts use current values rather than cached ones.
+                    foreach (var regNF in movimentos)
+                        modelo.Refresh(RefreshMode.StoreWins, regNF);
+
+                    // Blocks only when the operator flag is set and any of the notes has a vendor
                     // different from the operator's own. Notes with a null idVendedor pass.
                     if (ConfiguracaoOperador.OperadorLogado.idnNaoPermiteEditarMovimentosOutrosVendedores.GetValueOrDefault(false)
-                      && (regNF.idVendedor != null && regNF.idVendedor != ConfiguracaoOperador.OperadorLogado.idParceiroVendedor))
+                      && movimentos.Any(c => c.idVendedor != null && c.idVendedor != ConfiguracaoOperador.OperadorLogado.idParceiroVendedor))
                     {
                         MessageBox.Show("Este Operador não possui permissão para editar Movimentos de outros Vendedores!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -358,41 +383,55 @@
                     if (!AutorizarAcaoV2OuSenha("MOVIMENTO.ALTERAR_REPRESENTANTE", "Alterar representante do movimento"))
                         return;
 
-                    // The selection box starts on the current representative, or 0 when none is
-                    // set, and is filtered to records matching the given SQL condition on the
-                    // parceiro table.
-                    int idRepresentanteSel = Funcoes.InputBoxTbSelecao("Representante", "Selecione o Representante do Movimento", regNF.idRepresentante ?? 0,
+                    // The selection box starts on the representative shared by all the notes, or 0
+                    // when they differ or none is set, and is filtered to records matching the
+                    // given SQL condition on the parceiro table.
+                    var atuais = movimentos.Select(c => c.idRepresentante ?? 0).Distinct().ToList();
+                    int idRepresentanteSel = Funcoes.InputBoxTbSelecao("Representante", "Selecione o Representante do Movimento", atuais.Count == 1 ? atuais[0] : 0,
                         "(coalesce(idnBaixado, 0) = 0) and (idnRepresentante = 1)", "parceiro");
-                    // Cancelling (0) or picking the same representative does nothing. A null
-                    // current representative differs from any positive choice.
-                    if (idRepresentanteSel > 0 && idRepresentanteSel != regNF.idRepresentante)
-                    {
-                        // The history text is built before idRepresentante is overwritten, so
-                        // regNF.idRepresentante and parceiro1 still refer to the previous values.
-                        // Example: "OP: <nome>. Alterado para: 12 - <razão social>, anterior: 7 -
-                        // <razão social>".
-                        string obs = "";
+                    // Cancelling (0) does nothing, and notes already on the chosen representative
+                    // are left out. A null current representative differs from any positive choice.
+                    var alterar = movimentos.Where(c => c.idRepresentante != idRepresentanteSel).ToList();
+                    if (idRepresentanteSel > 0 && alterar.Count > 0)
+                    {
                         var representanteSel = modelo.parceiro.FirstOrDefault(c => c.id == idRepresentanteSel);
-                        if (regNF.idRepresentante != null)
-                            obs = "OP: " + ConfiguracaoOperador.OperadorLogado.nome + ". Alterado para: " + idRepresentanteSel.ToString() + " - " 
-                                + representanteSel.razaosocial + ", anterior: " + regNF.idRepresentante + " - " + regNF.parceiro1.razaosocial;
-                        else
-                            obs = "OP: " + ConfiguracaoOperador.OperadorLogado.nome + ". Representante definido: " + idRepresentanteSel.ToString() + " - " + representanteSel.razaosocial;
-
-                        regNF.idRepresentante = idRepresentanteSel;
-                        if (regNF.Fatura != null)
+                        if (movimentos.Count > 1
+                          && MessageBox.Show("Movimentos a alterar: " + alterar.Count.ToString() + "\r\nNovo Representante: " + idRepresentanteSel.ToString() + " - " + representanteSel.razaosocial
+                            + "\r\n\r\nDeseja continuar?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                            return;
+
+                        Dictionary<int, string> historicos = new Dictionary<int, string>();
+                        foreach (var regNF in alterar)
                         {
-                            foreach (Fatura fatura in regNF.Fatura)
+                            // The history text is built before idRepresentante is overwritten, so
+                            // regNF.idRepresentante and parceiro1 still refer to the previous
+                            // values. Example: "OP: <nome>. Alterado para: 12 - <razão social>,
+                            // anterior: 7 - <razão social>".
+                            string obs = "";
+                            if (regNF.idRepresentante != null)
+                                obs = "OP: " + ConfiguracaoOperador.OperadorLogado.nome + ". Alterado para: " + idRepresentanteSel.ToString() + " - "
+                                    + representanteSel.razaosocial + ", anterior: " + regNF.idRepresentante + " - " + regNF.parceiro1.razaosocial;
+                            else
+                                obs = "OP: " + ConfiguracaoOperador.OperadorLogado.nome + ". Representante definido: " + idRepresentanteSel.ToString() + " - " + representanteSel.razaosocial;
+                            historicos.Add(regNF.id, obs);
+
+                            regNF.idRepresentante = idRepresentanteSel;
+                            if (regNF.Fatura != null)
                             {
-                                fatura.idRepresentante = idRepresentanteSel;
-                                modelo.Fatura.ApplyCurrentValues(fatura);
+                                foreach (Fatura fatura in regNF.Fatura)
+                                {
+                                    fatura.idRepresentante = idRepresentanteSel;
+                                    modelo.Fatura.ApplyCurrentValues(fatura);
+                                }
                             }
+                            modelo.notafiscal.ApplyCurrentValues(regNF);
                         }
-                        modelo.notafiscal.ApplyCurrentValues(regNF);
                         modelo.SaveChanges();
-                        // The history entry is written only after SaveChanges succeeds.
-                        Funcoes.atualizarStatusHistoricoNota(idNF, 34, obs);
-                        MessageBox.Show("Representante alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // The history entries are written only after SaveChanges succeeds.
+                        foreach (KeyValuePair<int, string> historico in historicos)
+                            Funcoes.atualizarStatusHistoricoNota(historico.Key, 34, historico.Value);
+                        MessageBox.Show(alterar.Count == 1 ? "Representante alterado com sucesso!" : "Representante alterado em " + alterar.Count.ToString() + " Movimentos!",
+                            "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         pesquisar();
                     }
                 }
@@ -490,7 +529,8 @@
         }
 
         /// <summary>
-        /// Unlike the other actions, this report uses every selected row, not just the focused one.
+        /// Like the representative change, and unlike the other actions, this report uses every
+        /// selected row, not just the focused one.
         /// </summary>
         private void bbiRelatorioEntregas_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
